Every flushed property change on a sector copies the queued names into a throwaway list and runs culture-aware string comparisons, even when nothing is queued. Sectors notify constantly during editing, so make this path cheaper without altering which events are raised, their order, or when output is regenerated.

Once no suppression level is active, the flush builds a new List<string> from _pendingPropertiesChanged, clears the set, raises each name and compares it with "CanUndo" and "CanRedo" through String.Compare. That overload follows the current culture's collation rules, which is far more work than an equality check between property names needs. The list exists only so that a handler which sets another property does not modify the collection being enumerated. An empty queue still pays for the list, although it raises nothing and leaves toUpdateCanvas false.

Simply enumerating the live set would be wrong, because a handler can queue a name in the middle of the loop. One permanent scratch list would break in the same situation, since a nested flush would overwrite it while the outer loop is still reading. I prefer to detach the set itself and put a spare one in its place. The spare field is emptied while a batch is being raised, so a nested flush either finds a set nobody is enumerating or allocates one. When the loop ends, the detached set is cleared and kept as the spare. If a handler throws, the detached set is never handed back and a later flush allocates a new one; the names left in that batch are lost, just as they are today.

Take a batch holding only "Index", with no nested changes. Today it allocates a one-element list, makes two culture-aware comparisons and sets toUpdateCanvas. With the swap, the first flush allocates the second set and later ones reuse the pair, while two ordinal comparisons give the same true. A batch of "CanUndo" alone still raises its event and returns before OutputGenerator.Update. An empty batch returns at once, with the same visible result as now. A null name still counts as a change that needs regeneration, because != accepts null just as String.Compare does.

The clear of the live set after the loop stays, so whatever a handler leaves queued there is dropped as before. Names are still raised in the order the set enumerates them, which is also the order the list copy had. Tests should pin down a handler that sets a second property during a flush, a handler that throws followed by an ordinary change, and a batch containing only "CanUndo" and "CanRedo", checking both the events raised and whether Update runs.

@@ -45,26 +45,32 @@
       if (_eventSuppress.Count != 0)
         return;
 
+      if (_pendingPropertiesChanged.Count == 0)
+        return;
+
       bool toUpdateCanvas = false;
 
-      // Invoke all pending PropertyChanged events; the batch is taken out of the set first, so a
+      // Invoke all pending PropertyChanged events; the set is swapped for the spare one first, so a
       // handler that sets another property queues it in a fresh batch
-      var pending = new List<string>(_pendingPropertiesChanged);
-      _pendingPropertiesChanged.Clear();
+      var pending = _pendingPropertiesChanged;
+      _pendingPropertiesChanged = _sparePropertiesChanged ?? new HashSet<string>();
+      _sparePropertiesChanged = null;
       foreach (var property in pending)
       {
         base.NotifyPropertyChanged(property);
 
         // Update canvas
-        if (String.Compare(property, "CanUndo") != 0 && String.Compare(property, "CanRedo") != 0)
+        if (property != "CanUndo" && property != "CanRedo")
         {
           // Changes to undo availability alone never trigger regeneration.
           toUpdateCanvas = true;
         }
       }
 
-      // Clear pending changes
+      // Clear pending changes and keep the raised set for the next flush
       _pendingPropertiesChanged.Clear();
+      pending.Clear();
+      _sparePropertiesChanged = pending;
 
       // Only update when needed
       if (!toUpdateCanvas || OutputGenerator == null)
@@ -194,6 +200,10 @@
     /// </summary>
     private Stack<EventSuppress> _eventSuppress = new Stack<EventSuppress>();
     private HashSet<string> _pendingPropertiesChanged = new HashSet<string>();
+    /// <summary>
+    /// Empty set to swap in at the next flush; null until one is free, as while a batch is raised.
+    /// </summary>
+    private HashSet<string> _sparePropertiesChanged;
 
     #region Undo Management
 
